While cells are being selected on the level canvas, the rectangle follows the touch wherever it goes inside the level. There is no way to say how large one selection may become, so a careless drag can pick up most of a level. Make it possible to set, per prefab or scene, the most columns and the most rows one selection can span, each independently. The rectangle should stop growing there in any drag direction, and the player should be able to get a visual cue while the touch is past that point. With nothing configured, selecting must work as it does today.

While the selection is still open, Update turns the touch position into a coordinate, stores it as endCoordinate, hands it to ClampCoordinateInGrid and redraws the rectangle if the corner differs from the one last drawn. Going by its name, the grid clamp is the only thing that restrains the corner. Nothing in this flow relates the end corner to the start corner, so the size of the selection is whatever the finger makes it.

A concrete drag shows the gap. With startCoordinate at (2,5) and the touch over cell (9,3), endCoordinate becomes (9,3) and the selection covers columns 2 to 9 and rows 3 to 5, which is eight by three cells. If a designer wants moves of at most four columns, there is no value to set anywhere among these fields.

The right place to apply a limit is the end corner itself, directly after the grid clamp. I know that TilesMover sets selectionComplete and reads MinCoordinate and MaxCoordinate from this component. If I only shrank the drawn rectangle, the picture would show four columns while those methods could still report eight, because endCoordinate would hold the unlimited cell. Once the corner is corrected, the drawing and the reported cells agree without either of them knowing about the limit.

I want two whole numbers, maxColumns and maxRows, as public fields like the ones already there, so they can be set in the inspector. A single cap on the total cell count is tempting, but it gives no obvious answer to which side must give way when a drag exceeds it, and the rectangle would change shape in surprising ways. Separate axes keep the behaviour predictable: a drag that is already too wide can still grow in height.

Zero is what an integer field holds when a prefab has never stored it, so zero has to mean no limit. I treat negative values the same way, since a selection of minus three columns has no sensible meaning. With both fields at zero, the limiting step finds both axes unchanged, leaves endCoordinate alone and reports that nothing was held back, so existing prefabs keep selecting as they do now.

The arithmetic works on the distance from the start cell. The start cell counts as one of the allowed cells, so a limit of four permits an offset of three. I clamp end minus start between minus three and three and add the result back to start. In the drag from (2,5) to (9,3) with maxColumns at 4 and maxRows at 0, the x offset of 7 becomes 3, the corner lands on (5,3), and the selection is four by three cells.

Direction matters because a selection can be dragged any way from its start cell, as the comment in MinCoordinate says. Starting at (9,5) and dragging to (2,3), the x offset is minus 7, which becomes minus 3, so the corner sits at (6,3) and the selection spans columns 6 to 9. That is again four columns, extending left from the start. Clamping the offset also avoids forming start plus a huge limit, which could overflow if somebody typed an enormous number to mean unlimited.

Order relative to the grid clamp deserves some thought. If the limit ran first, a touch far outside the level could count as past the limit even where the cells up to the edge fit comfortably. Running it second means only cells inside the level are considered. The limit also only ever moves the corner towards the start cell, so as long as the start cell is inside the level, it cannot push the corner back out.

A rectangle that silently stops following the finger could look like a fault, which is why the cue belongs to the same piece of work. I prefer an optional GameObject reference that is shown and hidden over changing a colour from code. It leaves the look to whoever builds the prefab, needs no further UI types here, and does nothing when unassigned. I document it as a child object, so that it goes away along with the rectangle if the selection is abandoned.

The cue cannot live inside the branch that redraws on a changed corner. With the limit reached at (5,3), moving the touch from column 5 to column 6 leaves the limited corner at (5,3), so that branch has nothing to redraw, yet the cue must appear at exactly that moment. It is therefore refreshed on every frame of the selection, and SetActive is called only when the state actually differs. For the same reason the summary on _lastEndCoordinate needs correcting: it speaks of the touch moving to a different cell, while what counts is the end corner.

Finishing the selection needs care as well. When selectionComplete becomes true while the finger is past the limit, the existing branch in Update stops running and the cue would stay on during the whole move. An else branch that hides it settles this. I considered turning selectionComplete into a property with a side effect, but it is a plain public field that TilesMover assigns, and a frame's delay in hiding a cue is not worth changing its nature.

To decide whether the corner was held back, I compare the x and y values directly instead of comparing two Coordinate objects. The numbers are at hand anyway, and the answer then does not depend on how the type defines equality. A new Coordinate is made only when something actually changes. The unlimited corner exists only for a moment within one Update call, so TilesMover should never pick it up when it ends the selection.

Tests should pin down the two drags above, the same drags with both limits at zero, and a limit of one, which must keep the selection in the start column or row. An exact fit matters too: from column 2 to column 5 with a limit of four, the corner stays and the cue remains hidden, while column 6 shows it. Finally, setting selectionComplete with the cue visible must hide it on the next Update, and an unassigned indicator must cause no error.

@@ -3,7 +3,8 @@
  * selectionComplete is set, Update tracks the touch as the end corner and resizes the rectangle
  * whenever that corner changes cell. Min and Max give the selected cells from the start and end
  * corners, while AnchorCoordinate reads the rectangle's current position, which TilesMover shifts
- * during a move.
+ * during a move. Optional column and row limits hold the end corner near the start corner when the
+ * touch goes past them, and an optional indicator is shown for as long as it does.
  */
 using BravoNo;
 using UnityEngine;
@@ -16,11 +17,27 @@
     public Coordinate endCoordinate;
     public bool selectionComplete;
 
+    // Set in the inspector
+    /// <summary>
+    /// The most columns one selection can span, counting the start cell. Zero or less means no
+    /// limit.
+    /// </summary>
+    public int maxColumns;
+    /// <summary>
+    /// The most rows one selection can span, counting the start cell. Zero or less means no limit.
+    /// </summary>
+    public int maxRows;
+    /// <summary>
+    /// Optional child object, shown while the touch is past the column or row limit.
+    /// </summary>
+    public GameObject limitIndicator;
+
     // Component lookup cache
     RectTransform _rectTransform;
     Canvas _canvas;
     /// <summary>
-    /// The end corner last drawn; resizing happens only when the touch moves to a different cell.
+    /// The end corner last drawn; resizing happens only when the end corner moves to a different
+    /// cell, which it does not while the selection limit holds it in place.
     /// </summary>
     Coordinate _lastEndCoordinate;
 
@@ -66,11 +83,20 @@
             var position = builderManager.builderControls.TouchPosition();
             endCoordinate = builderManager.environment.CoordinateForScreenPosition(position);
             builderManager.levelDefinition.ClampCoordinateInGrid(endCoordinate);
+            // Runs after the grid clamp, so a touch outside the level does not count as past the
+            // limit when the cells up to the level's edge still fit. The indicator is refreshed
+            // even if the end corner stays, because the touch can pass the limit without moving it.
+            ShowLimitIndicator(LimitEndCoordinate());
             if (endCoordinate != _lastEndCoordinate)
             {
                 UpdatePositionAndSize();
                 _lastEndCoordinate = endCoordinate;
             }
+        }
+        else
+        {
+            // The selection can end while the touch is past the limit.
+            ShowLimitIndicator(false);
         }
     }
 
@@ -92,6 +118,14 @@
             (Vector2.one + gridSize.ToVector2()) * canvas.referencePixelsPerUnit;
     }
 
+    private void ShowLimitIndicator(bool visible)
+    {
+        if (limitIndicator != null && limitIndicator.activeSelf != visible)
+        {
+            limitIndicator.SetActive(visible);
+        }
+    }
+
     public Coordinate MinCoordinate()
     {
         // Taking the minimum and maximum per axis lets the selection be dragged in any direction
@@ -106,6 +140,35 @@
         int x = Mathf.Max(startCoordinate.x, endCoordinate.x);
         int y = Mathf.Max(startCoordinate.y, endCoordinate.y);
         return new Coordinate(x, y);
+    }
+
+    /// <summary>
+    /// Pulls the end corner back towards the start corner until the selection fits the limits.
+    /// Returns true if the end corner had to move.
+    /// </summary>
+    private bool LimitEndCoordinate()
+    {
+        // Each axis is limited on its own, so a drag that is too wide can still grow in height.
+        int x = LimitedEnd(startCoordinate.x, endCoordinate.x, maxColumns);
+        int y = LimitedEnd(startCoordinate.y, endCoordinate.y, maxRows);
+        if (x == endCoordinate.x && y == endCoordinate.y)
+        {
+            return false;
+        }
+        endCoordinate = new Coordinate(x, y);
+        return true;
+    }
+
+    private static int LimitedEnd(int start, int end, int maxCells)
+    {
+        if (maxCells <= 0)
+        {
+            return end;
+        }
+        // The start cell is one of the allowed cells, and the drag can go either way from it: with
+        // a limit of 4, start 2 and end 9 give 5, while start 9 and end 2 give 6.
+        int maxOffset = maxCells - 1;
+        return start + Mathf.Clamp(end - start, -maxOffset, maxOffset);
     }
 
     public Coordinate AnchorCoordinate()
